Scene 1 is built by one long method that creates the canvas, every prefab, the ship, the camera and the spawner in a single body, sharing about twenty locals. Which part needs which is recorded only in comments ("made before the ship because…", "handed to LevellingUp further down"), so adding or moving a part means reading the whole method, and a wrong order shows up only at runtime. Split the game scene into one step per part, each receiving what it needs from earlier steps. The built scene must stay identical: the same objects, names, tags, components, values and creation order.

BuildGame does everything for scene 1 in one body. It makes three particle prefabs. It then builds the canvas and its UiManager, the scrap, enemy, launched asteroid, planet and background prefabs, the ship with its jaws and launch point, the camera with CameraFollow, the jaws' Jaws component, LevellingUp, and finally the spawner with the three field asteroid sizes. Every object stays a local that lives until the end, and later lines reach back to earlier ones freely: the ship's AsteroidLauncher uses launched, LevellingUp uses follow, ui, preciousIcon, preciousNum and planet, and ShipSpawner uses enemy.

The cost is that the dependencies are written down only as prose. One comment explains that the launched asteroid is made before the ship because AsteroidLauncher needs it. Another says the precious number and icon are handed to LevellingUp "further down". The Jaws component is added only after the camera exists, because it needs the camera's follow script, even though the jaws object itself belongs to the ship. Nothing in the structure shows any of this. Someone who wants to add a part has to read all of it to find out what may be moved and what may not.

What I want is one method per part of the scene. Each method takes as parameters what it uses from the parts before it and returns what later parts need. BuildGame then becomes a short list of calls, and those calls run in the order in which objects are created. If someone tries to build the ship before the launched asteroid exists, the compiler refuses, because there is no value to pass yet. The dependency that the comment only describes is now enforced.

The steps follow the existing sections. BuildCanvas makes the canvas, the UiManager and its texts, and returns the UiManager. BuildPrefabs makes scrap, enemy, launched, planet and background. BuildShip makes the ship, the jaws and the launch point, and attaches the steering script. BuildCamera makes the camera and adds the Jaws component. BuildSpawner makes the spawner, the creators child and the three field asteroid prefabs. The three particle systems and LevellingUp stay in BuildGame. The particles are three lines used by two different steps. LevellingUp is where the results of the canvas, the prefabs, the ship and the camera all meet.

The hard constraint is that the built scene must not change. Creation order is probably observable. Host keeps roots, and FindObjectsOfType and message delivery probably walk objects in the order they were made, and AddComponent order decides the order of components on an object. So I keep exactly the old sequence. The particles come first, then the canvas, scrap, enemy, launched, planet and background. Next come the ship and its components in the order Rigidbody, SphereCollider, PlayerResources, HealthSystem, AsteroidLauncher and the control script. After that the camera, then Jaws on the jaws after their SphereCollider and Animator, then LevellingUp on the ship, and last the spawner with its asteroids. BuildCamera adds Jaws just before it returns, and BuildGame adds LevellingUp right after BuildCamera and before BuildSpawner. That keeps the ship's LevellingUp after the control script and the Jaws component after the camera, as they are now.

Two parts are awkward because they hand back more than one object. The canvas also produces the inactive precious number and icon that LevellingUp receives. The ship also produces the jaws, which the camera step needs for the Jaws component. I use out parameters for these: BuildCanvas(out preciousIcon, out preciousNum) and BuildShip(control, ui, launched, out jaws). The old declarations inside become plain assignments. The compiler then checks that each out value is set before return. Both are set early, before any use: preciousIcon.AddComponent<Image>() and preciousNum in the Set call come after their assignments, and the jaws are assigned on the line that nests them under JawsPivot.

BuildPrefabs returns four objects, so I return a named tuple of enemy, launched, planet and background. The file already relies on tuples for Set's pairs, so this adds nothing new to the language level. I considered a small nested class to hold the prefabs. For a value that is built once and read a few lines later, that is more ceremony than the tuple. Scrap stays local to BuildPrefabs because only the enemy's SpawnScrap refers to it. The three field asteroids stay inside BuildSpawner, after the spawner and the creators child, because that is where they are created today and nothing earlier needs them.

I also weighed a lighter approach: keeping one method and only adding section comments. That is what the code already does, and it is exactly what leaves the ordering unchecked. Another option is to pass one big context object through every step. That would bring back the "everything sees everything" problem with extra indirection. Explicit parameters are the only option that makes each step's needs visible in its signature.

Behaviour for callers does not change. Register still takes a control name and still registers a lambda that captures it for every build of scene 1, so a reload attaches the same steering script. Take Register("SimpleControls"). Today the ship gets SimpleControls with movementSpeed 10 and m_EulerAngleVelocity (0, 0, -180). After the split, BuildShip receives "SimpleControls" and reaches the same branch with the same pairs. A misspelt name such as "Simplecontrols" still fails both comparisons and falls to PlayerControls with playerMovementSpeed 10 and playerRotationSpeed 10. The geometry is unchanged too. With the ship at the origin and not rotated, the pivot's localPosition is (0, 1, 0), so the jaws sit at (0, 1, 0) and the launch point at (0, 2.5, 0), as the comment above the jaws still says.

Comments need mending. The line saying the precious objects are handed to LevellingUp "further down" is no longer true inside BuildCanvas, so that fact moves into the method's summary. The "The UI" and "The ship…" headings become summaries on their methods, and "Space: the spawner…" moves onto BuildSpawner. The file header says BuildGame "first makes" the asteroid, scrap, enemy and planet prefabs and "then builds the canvas". That was already inexact, since the canvas comes before the scrap and the field asteroids come last. I rewrite it to list the steps in their real order. The comment about the launched asteroid being made before the ship stays true, because BuildPrefabs runs before BuildShip.

One edge case concerns a misspelt field name. Host.Set throws MissingFieldException while scene 1 is built. That still happens, now from inside whichever step holds the bad pair. Whatever the earlier steps created stays created, exactly as the earlier lines of the single method did before.

A test should pin the scene, not the structure. After Host.Load(1) for each of the three control names, it should check the root objects in creation order: Canvas, Ship, Camera and Spawner. It should check the component order on Ship, ending in the control script and then LevellingUp. It should also check that Jaws is on the object nested under JawsPivot, that LevellingUp's references are the follow script, the UiManager, the inactive PreciousIcon and Precious objects and the planet prefab, and that AsteroidLauncher's asteroidPrefab is the LaunchedAsteroid prefab. The JobTests entry point already calls Register with a control name, so these checks fit beside it without any new hook.

@@ -1,10 +1,12 @@
 /*
  * Builds the main menu and the game scene in code and registers their builders with Host, so that
- * Host.Load(0) or Host.Load(1) runs the matching method. BuildGame first makes the particle,
- * asteroid, scrap, enemy and planet prefabs as objects kept out of the scene, because later
- * components receive them as references. It then builds the canvas, the ship, the camera and the
- * spawner. Configured values reach their fields through Set by field name, private fields
- * included, as Unity's serialized values would.
+ * Host.Load(0) or Host.Load(1) runs the matching method. BuildGame makes the particle prefabs and
+ * then calls one step per part of the scene: the canvas, the scrap, enemy, launched asteroid,
+ * planet and background prefabs, the ship, the camera and the spawner with the field asteroid
+ * prefabs. Prefabs are objects kept out of the scene, because later components receive them as
+ * references, and each step takes what it needs from the earlier ones as parameters. Configured
+ * values reach their fields through Set by field name, private fields included, as Unity's
+ * serialized values would.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,12 +53,34 @@
         ParticleSystem explosion = Host.Prefab("Explosion").AddComponent<ParticleSystem>();
         ParticleSystem repair = Host.Prefab("Repair").AddComponent<ParticleSystem>();
 
-        // The UI
+        // Each step below receives what the earlier steps made as parameters, so a step can only
+        // be called once everything it refers to exists, and the calls run in the order in which
+        // the objects are created.
+        UiManager ui = BuildCanvas(out GameObject preciousIcon, out GameObject preciousNum);
+        var prefabs = BuildPrefabs(poof, explosion, repair);
+        GameObject ship = BuildShip(control, ui, prefabs.launched, out GameObject jaws);
+        CameraFollow follow = BuildCamera(ship, jaws);
+
+        LevellingUp levelling = ship.AddComponent<LevellingUp>();
+        levelling.camera_ = follow;
+        levelling.ui_ = ui;
+        levelling.preciousIcon_ = preciousIcon;
+        levelling.preciousNum_ = preciousNum;
+        levelling.planet_ = prefabs.planet;
+
+        BuildSpawner(ship, prefabs.enemy, prefabs.background, poof, explosion);
+    }
+
+    /// <summary>
+    /// The UI. The precious number and icon start inactive and come back through the out
+    /// parameters, because LevellingUp, added after the camera, is handed them.
+    /// </summary>
+    static UiManager BuildCanvas(out GameObject preciousIcon, out GameObject preciousNum)
+    {
         GameObject canvas = new GameObject("Canvas");
         UiManager ui = canvas.AddComponent<UiManager>();
-        // The precious number and icon start inactive and are handed to LevellingUp further down.
-        GameObject preciousNum = Child("Precious", canvas, false);
-        GameObject preciousIcon = Child("PreciousIcon", canvas, false);
+        preciousNum = Child("Precious", canvas, false);
+        preciousIcon = Child("PreciousIcon", canvas, false);
         preciousIcon.AddComponent<Image>();
         GameObject hull = Child("Hull", canvas);
         GameObject[] popups = { Popup("MagmaPopup", canvas, "+Magma"), Popup("MetalPopup", canvas, "+Metal"), Popup("PreciousPopup", canvas, "+Precious") };
@@ -66,8 +90,16 @@
         Set(ui, ("magmaText", Child("Magma", canvas).AddComponent<Text>()), ("metalText", Child("Metal", canvas).AddComponent<Text>()),
             ("preciousMetalText", preciousNum.AddComponent<Text>()), ("hullValue", hull.AddComponent<Image>()),
             ("resourcePopups", popups), ("endGameScreen", Popup("EndGameScreen", canvas, "Your ship is lost")));
-
-        // The prefabs
+        return ui;
+    }
+
+    /// <summary>
+    /// The prefabs that other objects receive as references: the scrap, made first because the
+    /// enemy drops it, the enemy ship, the launched asteroid, the planet and the background asteroid.
+    /// </summary>
+    static (GameObject enemy, GameObject launched, GameObject planet, GameObject background) BuildPrefabs(
+        ParticleSystem poof, ParticleSystem explosion, ParticleSystem repair)
+    {
         GameObject scrap = Host.Prefab("Scrap");
         scrap.tag = "Scrap";
         scrap.AddComponent<Rigidbody>();
@@ -99,8 +131,16 @@
 
         GameObject background = Host.Prefab("BackgroundAsteroid");
         background.AddComponent<Rigidbody>();
-
-        // The ship, with the jaws two levels below it and the launch point beyond them
+        return (enemy, launched, planet, background);
+    }
+
+    /// <summary>
+    /// The ship, with the jaws two levels below it and the launch point beyond them. The jaws come
+    /// back through jaws, because the camera's follow script is made after the ship and the jaws'
+    /// Jaws component needs it.
+    /// </summary>
+    static GameObject BuildShip(string control, UiManager ui, GameObject launched, out GameObject jaws)
+    {
         GameObject ship = new GameObject("Ship");
         ship.tag = "Damageable";
         ship.AddComponent<Rigidbody>().drag = 1;
@@ -111,7 +151,7 @@
         // This nests Jaws under JawsPivot under Ship, so jaws.transform.parent on the next line is
         // the pivot. For example, with the ship at the origin and not rotated, the jaws sit at (0,
         // 1, 0), and the launch point sits at (0, 2.5, 0).
-        GameObject jaws = Child("Jaws", Child("JawsPivot", ship));
+        jaws = Child("Jaws", Child("JawsPivot", ship));
         jaws.transform.parent.localPosition = new Vector3(0, 1, 0);
         jaws.tag = "AsteroidCatcher";
         // The jaws' collider is a trigger.
@@ -130,7 +170,14 @@
             Set(ship.AddComponent<ControllerRotater>(), ("moveSpeed", 10f), ("turnSpeed", 360f));
         else
             Set(ship.AddComponent<PlayerControls>(), ("playerMovementSpeed", 10f), ("playerRotationSpeed", 10f));
-
+        return ship;
+    }
+
+    /// <summary>
+    /// The camera, following the ship, and the jaws' Jaws component, which shakes it.
+    /// </summary>
+    static CameraFollow BuildCamera(GameObject ship, GameObject jaws)
+    {
         GameObject camera = new GameObject("Camera");
         camera.tag = "MainCamera";
         CameraFollow follow = camera.AddComponent<CameraFollow>();
@@ -138,15 +185,15 @@
         follow.shakeAmount = 0.3f;
         // The jaws get the camera's follow script and a 0.3 shake duration.
         Set(jaws.AddComponent<Jaws>(), ("cameraScript", follow), ("screenShakeDuration", 0.3f));
-
-        LevellingUp levelling = ship.AddComponent<LevellingUp>();
-        levelling.camera_ = follow;
-        levelling.ui_ = ui;
-        levelling.preciousIcon_ = preciousIcon;
-        levelling.preciousNum_ = preciousNum;
-        levelling.planet_ = planet;
-
-        // Space: the spawner, with a child that makes the asteroids and the ships
+        return follow;
+    }
+
+    /// <summary>
+    /// Space: the spawner, with a child that makes the asteroids and the ships. The three field
+    /// asteroid prefabs are made here, after the spawner, as the only prefabs no earlier step needs.
+    /// </summary>
+    static void BuildSpawner(GameObject ship, GameObject enemy, GameObject background, ParticleSystem poof, ParticleSystem explosion)
+    {
         GameObject spawner = new GameObject("Spawner");
         // The spawner is given the ship as player_.
         spawner.AddComponent<GeneralSpawner>().player_ = ship;
